Cancelling one buff or debuff also ends every other buff or debuff of the same kind that the same caster and actor placed on the target. Cancelling should end only the effect being cancelled, so that a skill applying several effects can lose one and keep the rest.

DoCancel picks BuffList or DebuffList by BenefitType and flags an instance Dead when its Caster and Actor are the same references as those of the comp. Nothing in that test says which effect the instance is. The actor is the source of the effect, not the effect itself, so two different buffs from one actor look identical here.

Take a target whose BuffList holds code 101 and code 102, both from caster A and actor S. Cancelling the comp for 101 today sets both to Dead, because both pass the two reference checks. With the code included in the match, 101 becomes Dead and 102 keeps its state. If the list also holds 101 from caster B, that one survives before and after, since the caster check stays. A null Actor makes the present behaviour worse: two nulls are reference-equal, so cancelling one actorless buff ends every actorless buff from that caster in the list. The code check narrows that case too.

Matching on the code alone would be wrong, because it would end the same effect placed by another unit. So I keep both reference checks and add the code to them. The condition is duplicated in the buff and debuff loops and has to be identical in both, so I move it into one small private method that both loops call. The null check moves with it. Flagging Dead without touching the list, and the OnUpdateContinuous call afterwards, stay as they are.

This relies on an instance's Code being the code of the comp that created it, which is probably so but should be confirmed in SkillInst, along with instances spread by an aura. A caller that cancels a single comp to clear a whole skill would now have to cancel each one. Tests should cover two codes from one actor, one code from two casters, and a null actor, for buffs and debuffs alike.

@@ -293,15 +293,12 @@
         // 지속 해제 
         public override bool DoCancel(IUnit target, CombatLogNode logNode)
         {
-            // Matches on both caster and actor by reference, so only instances from this same
-            // casting source end; a matching code alone is not enough. Instances are flagged Dead
-            // and left in the list, and then OnUpdateContinuous runs.
+            // Instances are flagged Dead and left in the list, and then OnUpdateContinuous runs.
             if (BenefitType == SkillContinuousType.Buff)
             {
                 foreach (var inst in target.BuffList)
                 {
-                    if (inst != null && object.ReferenceEquals(inst.Caster, Caster) &&
-                        object.ReferenceEquals(inst.Actor, Actor))
+                    if (IsCancelTarget(inst))
                     {
                         inst.State = SkillInstState.Dead;
                     }
@@ -311,8 +308,7 @@
             {
                 foreach (var inst in target.DebuffList)
                 {
-                    if (inst != null && object.ReferenceEquals(inst.Caster, Caster) &&
-                        object.ReferenceEquals(inst.Actor, Actor))
+                    if (IsCancelTarget(inst))
                     {
                         inst.State = SkillInstState.Dead;
                     }
@@ -320,6 +316,17 @@
             }
             target.OnUpdateContinuous(logNode);
             return true;
+        }
+
+        /// <summary>
+        /// True for an instance with this comp's code that came from the same caster and actor, both
+        /// compared by reference; another effect from the same actor does not match.
+        /// </summary>
+        private bool IsCancelTarget(SkillInst inst)
+        {
+            return inst != null && inst.Code == Code &&
+                object.ReferenceEquals(inst.Caster, Caster) &&
+                object.ReferenceEquals(inst.Actor, Actor);
         }
 
         public void RegisterRef(SkillInst inst)
